The second slot's skin choice breaks when the DaSkins array on the component has fewer entries than the chosen branch needs. The texture is assigned before the name, so an out-of-range index throws before GlobalX.Slot2Name is written. The once-only flag is never set either, so the same exception repeats on every frame. The slot should always get its name for the current area and selection, and a missing alternate skin should fall back to the first skin instead of failing. A fully configured array must behave exactly as it does now.

Today each per-area method does the same two steps in the same order. It assigns rend.material.mainTexture from DaSkins[1] or DaSkins[0], depending on whether SRPuppyselectedWW equals that area's trigger index. Only after that does it write GlobalX.Slot2Name. Update calls one of these methods and then sets SkinApplied to true. That flag is what makes the choice happen only once.

The weak point is the array access. DaSkins is a public array filled in the inspector, and nothing checks its length. The Water Woods doc comment even says the array "needs at least two entries", but the code does not enforce that. If the alternate entry is missing, DaSkins[1] throws IndexOutOfRangeException. The line that sets Slot2Name never runs, and neither does SkinApplied = true in Update. The next frame sees SkinApplied still false, goes down the same branch and throws again. So one missing texture becomes an exception every frame and a stale or empty slot name. Anything reading Slot2Name for the race would show the wrong character.

Take a concrete case. PlayArea is 0, the selection is 0 and DaSkins has one entry. Today WaterWoodsSkins throws on DaSkins[1], Slot2Name keeps whatever it held before, and the whole thing repeats on the next Update. After the change, Slot2Name becomes "Digger" and the slot shows DaSkins[0]. A warning says that skin 1 is missing, SkinApplied becomes true, and nothing runs again. Now take a properly set up array: PlayArea 2, selection 5, two skins. Today that gives DaSkins[1] and "Sander". It gives exactly the same afterwards, because the helper gets index 1, finds it in range and assigns DaSkins[1].

I want one place that applies a choice, not a length check pasted into five methods. Each area method keeps its own comparison and its own pair of names. Only the two assignment lines in each branch become a call that takes the wanted index and the name. That helper writes the name first, so the name no longer depends on the texture succeeding. Then it assigns the texture if it can. Because every area goes through it, Sunny Sands, Byte City, Rainbow Hills and Mt. Scooter get the same protection as Water Woods.

I also considered leaving the name to the default character when the alternate skin is missing, so the name would match the first texture. I reject that, because the name follows the player's selection and is part of game logic. Whether a texture was assigned in the inspector is a setup problem. Changing which character races in slot 2 because of a missing asset would hide the mistake. The warning plus the fallback texture makes the gap visible while keeping the race correct.

There are edge cases. With an empty array there is no texture to fall back to, so the helper writes the name and leaves the renderer's current texture alone. It also returns early when the array reference is null. That can happen if the component is built outside the inspector, and it costs one comparison. Any index at or beyond the array's length falls back to 0. The branches only ever ask for 0 or 1, so only the "alternate missing" and "empty" cases can actually occur. None of this touches which selection triggers the alternate skin, the unknown-area fallback in Update, or the once-only flag.

Some comments also need fixing. The file header claims each method picks DaSkins[1] or DaSkins[0]. It needs a sentence on the fallback and on the name always being written. The Water Woods comment's "needs at least two entries" is no longer a hard requirement; two entries are only needed for the alternate skin to appear. The Byte City comment about out-of-range selections using DaSkins[0] stays true as written.

A test should pin down several things. A normal two-skin setup with the alternate selection still reports DaSkins[1] on the slot's renderer, as the race tests expect today. With a one-entry array and the alternate selection, Slot2Name still gets the alternate name, the renderer gets DaSkins[0], and no exception escapes Update. With an empty array, the name is written and the texture is left as it was.

@@ -3,8 +3,10 @@
  * from the play area and the selected puppy. Update dispatches on GlobalX.PlayArea to a per-area
  * method, treating unknown areas as area 0. Each method picks DaSkins[1] when the selected puppy
  * equals one specific index for that area, otherwise DaSkins[0], and writes the matching name to
- * GlobalX.Slot2Name. SkinApplied then stops further checks, so later changes to PlayArea or the
- * selection have no effect on this instance.
+ * GlobalX.Slot2Name. The name is always written; if the chosen skin is missing from DaSkins the
+ * slot falls back to DaSkins[0], and with no skins at all the texture is left unchanged, so a
+ * short array never leaves the choice unapplied. SkinApplied then stops further checks, so later
+ * changes to PlayArea or the selection have no effect on this instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,27 +54,23 @@
 
     /// <summary>
     /// With puppy 0 selected, this slot shows DaSkins[1] named "Digger"; any other selection gives
-    /// DaSkins[0] named "DioJi". DaSkins therefore needs at least two entries.
+    /// DaSkins[0] named "DioJi". DaSkins needs two entries for the alternate skin to appear.
     /// </summary>
     void WaterWoodsSkins() {
         if (GlobalX.SRPuppyselectedWW.Equals(0)) {
-            rend.material.mainTexture = DaSkins[1];
-            GlobalX.Slot2Name = "Digger";
+            SetSkin(1, "Digger");
         }
         else {
-            rend.material.mainTexture = DaSkins[0];
-            GlobalX.Slot2Name = "DioJi";
+            SetSkin(0, "DioJi");
         }
     }
 
     void SunnySandsSkins() {
         if (GlobalX.SRPuppyselectedWW.Equals(0)) {
-            rend.material.mainTexture = DaSkins[1];
-            GlobalX.Slot2Name = "Dot";
+            SetSkin(1, "Dot");
         }
         else {
-            rend.material.mainTexture = DaSkins[0];
-            GlobalX.Slot2Name = "DioJi";
+            SetSkin(0, "DioJi");
         }
     }
 
@@ -83,34 +81,43 @@
     /// </summary>
     void ByteCitySkins() {
         if (GlobalX.SRPuppyselectedWW.Equals(5)) {
-            rend.material.mainTexture = DaSkins[1];
-            GlobalX.Slot2Name = "Sander";
+            SetSkin(1, "Sander");
         }
         else {
-            rend.material.mainTexture = DaSkins[0];
-            GlobalX.Slot2Name = "Rivet";
+            SetSkin(0, "Rivet");
         }
     }
 
     void RainbowHillsSkins() {
         if (GlobalX.SRPuppyselectedWW.Equals(10)) {
-            rend.material.mainTexture = DaSkins[1];
-            GlobalX.Slot2Name = "Spectrum";
+            SetSkin(1, "Spectrum");
         }
         else {
-            rend.material.mainTexture = DaSkins[0];
-            GlobalX.Slot2Name = "Prism";
+            SetSkin(0, "Prism");
         }
     }
 
     void MtScooterSkins() {
         if (GlobalX.SRPuppyselectedWW.Equals(16)) {
-            rend.material.mainTexture = DaSkins[1];
-            GlobalX.Slot2Name = "Cliff";
+            SetSkin(1, "Cliff");
         }
         else {
-            rend.material.mainTexture = DaSkins[0];
-            GlobalX.Slot2Name = "Midnight";
+            SetSkin(0, "Midnight");
         }
     }
+
+    // Writes the name first so it is always set, then shows the requested skin. A missing skin
+    // falls back to DaSkins[0]; with no skins assigned the texture is left as it is.
+    void SetSkin(int index, string name) {
+        GlobalX.Slot2Name = name;
+        if (DaSkins == null || DaSkins.Length == 0) {
+            Debug.LogWarning("SlotTexture02: no skins assigned, keeping current texture.");
+            return;
+        }
+        if (index >= DaSkins.Length) {
+            Debug.LogWarning("SlotTexture02: skin " + index + " missing, using skin 0.");
+            index = 0;
+        }
+        rend.material.mainTexture = DaSkins[index];
+    }
 }
